When a curve that carries no ID of its own is set on the construction properties, the container keeps the GUID of whatever curve was set before. GetCurveID then describes a different curve, and a later re-attach by GUID can bring the wrong one back. Callers that keep their own GUID for such a curve should be able to supply it when setting the curve. An empty GUID, or one that contradicts the curve's own ID, should be refused without changing anything. Callers should also be able to ask whether the stored GUID belongs to the current curve. Existing calls and saved data must stay as they are.

The container keeps a curve twice, as an object and as a GUID, and the two are meant to describe the same thing. In SetGeometricCurve the GUID is only written when the curve implements InterfaceReferenceGUID. The summary there is open about the consequence: for any other curve the method returns false, the reference is replaced anyway and the previous GUID stays, so GetCurveID can disagree with OrginalGeometricCurve.

A concrete case shows the harm. I set curve X, whose own ID is 11111111-1111-1111-1111-111111111111, and then curve Y, which has no ID. The second call returns false, the curve is Y, and GetCurveID still answers with the ones GUID. If something later calls CompareCurveGuid with that GUID and X, the comparison succeeds and Y is silently replaced by X. Nothing at that point can tell that the GUID never belonged to Y.

There is an asymmetry behind this. CompareCurveGuid already has a form that takes the GUID separately from the curve, so the class accepts that a caller may know an ID the curve cannot report. Setting has no such form. The container in front of this class forwards its own curve, GUID and compare calls straight to these methods, so the setting side is where the missing information has to enter.

I therefore add an overload of SetGeometricCurve that takes the GUID first and the curve second, the same order CompareCurveGuid uses. With Y and 22222222-2222-2222-2222-222222222222 it returns true, the curve becomes Y and GetCurveID gives the twos GUID. A later CompareCurveGuid with the ones GUID then fails, and one with the twos GUID re-attaches whatever curve is handed in with it. That is the result the separate-GUID comparison seems to have been made for.

Two inputs have to be refused. Guid.Empty is the field's starting value, so storing it as a supplied ID would make a bound container look the same as one that never had an ID. The other is a GUID that contradicts the curve's own ID: if X is passed with the twos GUID, accepting it would create exactly the disagreement I want to remove. In both cases the overload returns false before it assigns anything, unlike the one-argument method, which replaces the reference even when it returns false. The summary has to say so, because the same return value means different things in the two forms.

The obvious alternative is to make the one-argument method reset the GUID to Guid.Empty when the curve has no ID. That would change what GetCurveID returns to callers who use the method today, and some of them probably rely on the old GUID surviving so that a curve can be matched again. I leave that method's results alone. Instead I give callers a way to see the disagreement, the property IsCurveGuidCurrent, and its summary points both to that property and to the new overload.

For a curve with its own ID the property can simply compare that ID with the stored GUID. A curve without one offers nothing to compare, so the class has to remember for which object the GUID was stored or confirmed. I keep that as a private reference, curveConfirmedForGuid, and not as a bool. A bool would have to be cleared each time the curve is swapped, while a reference stops matching by itself: after Y is set without a GUID, the remembered object is still X, the two differ and the property answers false. If Y is then set with the twos GUID, it answers true.

The remembered reference must be renewed wherever the pairing is established. That means the branch of SetGeometricCurve that reads the curve's ID, the new overload, and the success paths of both CompareCurveGuid methods. The last two matter after loading, since a match there is the moment a caller vouches for the curve. If the GUID changes without the reference following, an ID-less curve set earlier could be mistaken for the owner of a newer GUID.

Serialization needs care for that same reason. DefineSerializationData assigns the GUID from the return value of cb.AddGUID, for writing and reading alike, so I compare the value before and after. When it differs, I drop the remembered curve. When it is equal, as I expect when writing, the pairing stays, so saving should not make the property flip to false. I add no call on cb and leave the order alone, so the version 1 layout is untouched. A supplied GUID goes through the field that is already handled there.

One limit follows from not storing anything new. If an ID-less curve with a supplied GUID comes back from a file as a new object, the property answers false until CompareCurveGuid is called with the matching GUID and that curve. I think false is the honest answer, because the file does not say whether the two were a pair or the leftover combination described above. A curve that carries its own ID is judged correctly straight after loading.

Guid.Empty needs handling in the property as well. On a fresh container CompareCurveGuid with an empty GUID matches the initial value and attaches the curve, and I do not want to change that. Without a guard, the property would then claim a valid pairing for an ID that does not exist. So it answers false whenever there is no curve or the stored GUID is empty. The comment in GetCurveID also needs a correction, because a curve with an ID and a deserialized GUID are no longer the only sources of a value.

Tests should pin the X then Y sequence through both forms of SetGeometricCurve, checking the return value, GetCurveID and IsCurveGuidCurrent each time. They should check that the refused inputs leave both the curve and the GUID as they were. A round trip with an ID-less curve should give false before the matching CompareCurveGuid call and true after it, and writing alone should leave the property unchanged. I would also keep a check that the one-argument method still returns false and retains the previous GUID.

@@ -28,6 +28,10 @@
         private IFGeometricCurveComplex? orginalGeometricCurve;
         private Guid orginalGeometricCurveGuid = Guid.Empty;
 
+        // The curve object for which the GUID was last stored or confirmed. Only needed for curves
+        // that cannot report an ID themselves; it is not serialized.
+        private IFGeometricCurveComplex? curveConfirmedForGuid;
+
         internal List<VolumeObjectStationContainer> leadingStations = new List<VolumeObjectStationContainer>();
 
         internal List<VolumeObjectMakroStationContainer> makroStations = new List<VolumeObjectMakroStationContainer>();
@@ -50,7 +54,14 @@
             if (cb.SerializationVersion == 1)
             {
                 this.orginalGeometricCurve = (IFGeometricCurveComplex?) cb.AddObjectNullable((SerializationInterface?) this.orginalGeometricCurve);
+                Guid previousGuid = this.orginalGeometricCurveGuid;
                 this.orginalGeometricCurveGuid = cb.AddGUID(orginalGeometricCurveGuid);
+
+                // A different GUID was read, so the earlier confirmation no longer applies.
+                if (previousGuid != this.orginalGeometricCurveGuid)
+                {
+                    this.curveConfirmedForGuid = null;
+                }
 
                 // Lists are passed by reference and filled or written in place. The call order
                 // curve, GUID, leading stations, macro stations is fixed for version 1.
@@ -67,6 +78,30 @@
             get { return this.orginalGeometricCurve; }
         }
 
+        /// <summary>
+        /// True when the GUID returned by GetCurveID belongs to OrginalGeometricCurve. A curve with
+        /// its own ID is judged by that ID. Any other curve counts only if the GUID was given for
+        /// this object through SetGeometricCurve or CompareCurveGuid; after reading it therefore
+        /// has to be re-attached first.
+        /// </summary>
+        public bool IsCurveGuidCurrent
+        {
+            get
+            {
+                if (this.orginalGeometricCurve == null || this.orginalGeometricCurveGuid == Guid.Empty)
+                {
+                    return false;
+                }
+
+                if (this.orginalGeometricCurve is InterfaceReferenceGUID tmp)
+                {
+                    return tmp.GetID().GetGUID() == this.orginalGeometricCurveGuid;
+                }
+
+                return ReferenceEquals(this.orginalGeometricCurve, this.curveConfirmedForGuid);
+            }
+        }
+
         public List<VolumeObjectStationContainer> LeadingStations
         {
             get { return this.leadingStations; }
@@ -81,6 +116,7 @@
         /// The curve reference is always replaced. The GUID is updated only when the curve
         /// implements InterfaceReferenceGUID; otherwise the method returns false and the previous
         /// GUID stays, so GetCurveID can then disagree with OrginalGeometricCurve.
+        /// IsCurveGuidCurrent reports this; the overload with a GUID avoids it.
         /// </summary>
         public bool SetGeometricCurve(IFGeometricCurveComplex orginalGeometricCurve)
         {
@@ -88,6 +124,7 @@
             if (orginalGeometricCurve is InterfaceReferenceGUID tmp)
             {
                 this.orginalGeometricCurveGuid = tmp.GetID().GetGUID();
+                this.curveConfirmedForGuid = orginalGeometricCurve;
                 status = true;
             }
 
@@ -97,6 +134,30 @@
         }
 
         /// <summary>
+        /// Sets the curve together with a GUID kept by the caller, for curves that do not implement
+        /// InterfaceReferenceGUID. An empty GUID, or one that differs from the curve's own ID, is
+        /// refused: the method returns false and, unlike the overload above, changes nothing.
+        /// </summary>
+        public bool SetGeometricCurve(Guid guid, IFGeometricCurveComplex orginalGeometricCurve)
+        {
+            if (guid == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (orginalGeometricCurve is InterfaceReferenceGUID tmp && tmp.GetID().GetGUID() != guid)
+            {
+                return false;
+            }
+
+            this.orginalGeometricCurveGuid = guid;
+            this.orginalGeometricCurve = orginalGeometricCurve;
+            this.curveConfirmedForGuid = orginalGeometricCurve;
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebinds the curve reference only when the given GUID equals the stored one; on a
         /// mismatch nothing changes.
         /// </summary>
@@ -104,6 +165,7 @@
         {
             if (guid == this.orginalGeometricCurveGuid)
             {
+                this.curveConfirmedForGuid = orginalGeometricCurve;
                 this.orginalGeometricCurve = orginalGeometricCurve;
                 return true;
             }
@@ -121,6 +183,7 @@
             {
                 if (tmp.GetID().GetGUID() == this.orginalGeometricCurveGuid)
                 {
+                    this.curveConfirmedForGuid = orginalGeometricCurve;
                     this.orginalGeometricCurve = orginalGeometricCurve;
                     return true;
                 }
@@ -147,8 +210,8 @@
 
         public Guid GetCurveID()
         {
-            // Returns the initial field value until a curve with an ID is set or a GUID is
-            // deserialized.
+            // Returns the initial field value until a curve with an ID is set, a GUID is supplied
+            // together with a curve, or a GUID is deserialized.
             return this.orginalGeometricCurveGuid; 
         }
     }
